The audit threshold always applies when the checks for a computer are requested, so an operator who needs a fresh audit right after the last one gets nothing until the interval passes. Let a caller explicitly request the checks regardless of the threshold. Existing calls must keep honouring it.

GetChecksForComputer takes only a computer name, and its summary says it returns null when the audit threshold blocks the call. The block is entered whenever triggerThresholdInterval is zero or more, and nothing a caller passes can influence that. Someone who has just fixed a machine and wants to audit it again at once has to wait or loosen the stored threshold, which is a poor way to get a single exception.

I want the choice to belong to the call, not to the settings. A second form of the method takes _ignoreAuditThreshold, and the one-argument form passes false to it. The checks engine already calls the method with just a computer name, so that call has to compile and behave as it does now. A property on the manager would be the wrong place: the instance is shared, so one forced request could lift the limit for other computers too.

Take an interval of 300 seconds and a last audit 120 seconds ago. Today the block is entered, the difference comes out at about 120 seconds, and the call is refused with null. With false the condition evaluates the same way, so the answer is still null. With true the whole block is skipped and the method goes on to collect the checks. A negative interval skips the block in either case, so the flag makes no difference there.

I put the flag on the outer condition, not on the comparison of seconds, because a forced request then has no need of GetLastAuditTime, and a failure in that lookup cannot spoil it. The other reasons for null remain, such as an unavailable check list, so callers still have to test the result. A test should pin down the 300/120 case with the one-argument form, with false and with true. Whether a forced audit also refreshes the stored last audit time still has to be checked, since that probably happens elsewhere.

@@ -4,7 +4,7 @@
  * it must run before AddCheckResults, which decodes agent result strings and forwards them to that
  * graphics cache. Event lookups scan the table for a header with a given event id and category.
  * GetChecksForComputer returns the checks assigned to one computer unless its audit threshold says
- * the last audit was too recent.
+ * the last audit was too recent; a caller can ask for that threshold to be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +223,16 @@
         /// </summary>
         public Hashtable GetChecksForComputer(string _computer)
         {
+            return GetChecksForComputer(_computer, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when _ignoreAuditThreshold is true the time since the last audit is
+        /// not looked at, so a recent audit does not block the call. Null is still returned when
+        /// the assigned list is unavailable or when any step throws.
+        /// </summary>
+        public Hashtable GetChecksForComputer(string _computer, bool _ignoreAuditThreshold)
+        {
             List<string> checksList;
             selmcrmi.ComputersSettings.ComputersManager computerMgr;
             selmcrmi.ComputersSettings.ComputerInfo compInfo;
@@ -265,7 +275,8 @@
                     
                 }
 
-                if (triggerThresholdInterval >= 0)
+                // a forced request does not need the last audit time at all
+                if (!_ignoreAuditThreshold && triggerThresholdInterval >= 0)
                 {
                     lastAuditTime = selmcrmi.ServiceState.ServiceStateVars.GetLastAuditTime(compInfo.Id);
                     // get the time difference
